Some PvP values arrive only with a later server answer: a battle's time and percentages, each defense's leader place and wipe-out time, and the ranking's id and start. Until then they read as zero, or the earliest date, which looks just like a real value. A screen cannot tell a leader in place 0 from one not yet known. Callers should be able to ask a battle record, a defense entry and the ranking information whether these values have been supplied. Existing reads and writes keep their results, and the serialized data stays as it is.

The values that the answer supplies sit on three classes as plain auto-properties: battleTime, couneagePercent and residualAssetPercent on the battle record, leaderIndex and extermination on a defense entry, and pvpCtrlGid_, start and PrevResultPage on the ranking information. The comments say the answer sets them, and for the battle values they add that they are 0 until then. Nothing records whether that moment has come, so the default and a supplied zero are the same thing to a reader.

The clearest case is leaderIndex. It is described as the leader's place in the team, and as an index it probably counts from zero, so 0 is most likely an ordinary answer. A defense entry that has just been constructed also reads 0. Code that marks the leader from this property would point at the first member before anyone knows who leads. A percentage has the same trouble, since zero percent is a perfectly sensible result, and pvpCtrlGid_ is worse in another way: it goes out with every ranking request, so a zero sent too early looks like a real id.

What I want is for each of the three classes to say whether its answered values are in. I settle on one read-only property, HasAnswer, with the same name on all three, because the question is the same each time. It is true only when every value in the group has been assigned. A group that is half filled is not something a screen should treat as complete, and requiring all of them makes the meaning easy to state.

The obvious storage is a bool next to the auto-properties, raised by the code that handles the answer. I don't like that, because it leaves two facts to keep in step and needs every writer to remember the second one. A nullable backing field holds both facts in one place. The setter stores the value, HasValue says that it was stored, and no writer has to learn anything new. It also means that assigning 0 counts as an answer, which is exactly the distinction that is missing today.

Making the public properties nullable would be more direct still, but it would change their type for everyone who reads them as int or DateTime. Instead the getters return GetValueOrDefault(), so an unset int still reads 0 and an unset start still reads default(DateTime). Existing assignments convert implicitly from int to int? and from DateTime to DateTime?. Reads, writes and compound assignments therefore behave as they do now, and only callers that care have to look at HasAnswer.

Take a defense entry fresh from its constructor. Under the present lines leaderIndex gives 0; after the answer assigns leaderIndex = 0 and extermination = 45000 it gives 0 again, and nothing in that property tells the two moments apart. Under the new lines leaderIndex gives 0 both times, but HasAnswer is false at first and true after the two assignments. If only leaderIndex is assigned, HasAnswer stays false, because extermination has not arrived.

The ranking information works the same way. Before any answer, pvpCtrlGid_ is 0 and start is the first of January in year 1, both now and afterwards. Setting pvpCtrlGid_ to 7 alone leaves HasAnswer false; setting start as well makes it true. I leave PrevResultPage out of the condition on purpose. It is a string that already reads null when nothing has set it, and the ranking screen already hides its button for the previous result when the page is null or empty. A ranking with no predecessor probably has no such page, so demanding one would keep HasAnswer false for a perfectly good answer.

I also have to decide whether the battle record should speak for its defenses. It is tempting to make its HasAnswer true only when every entry in DefenseDatas has one too. But a battle may end before every defense is reached, and I would have to check whether the answer fills in entries that were never fought. If it does not, a combined property could stay false for good. So the record answers for its own three values, each defense answers for its own two, and the comment on the record says so. A detail screen that goes through the entries can ask each one.

Serialization needs care, since these classes are marked Serializable. The comment on the battle values already says they have no SerializeField and that Unity's serializer leaves them out. The new backing fields are private, carry no SerializeField and are nullable, a kind of field Unity does not serialize, so the data it writes stays as it is. There is a pleasant side effect too: an object rebuilt from serialized data has lost both the value and the knowledge that it was set, so HasAnswer is false exactly when the values are back at their defaults. A serialized flag could have claimed otherwise.

There is a limit I should be honest about. The property knows that a value was assigned, not that it is meaningful. If the code that reads the answer assigns 0 for a key the server left out, that still counts as supplied. That code lives elsewhere and has to be checked before a screen leans on HasAnswer; it may be enough to skip the assignment when the key is absent. I also don't let HasAnswer go back to false, because nothing here clears these values.

Some comments need mending along with the code. The opening comment calls these members auto-properties, and the one over couneagePercent does too, which stops being true for most of them. I reword both, and I let the summaries of the battle record and the ranking information mention HasAnswer, so that a reader learns early that a zero there may only mean that nothing has arrived.

A test should pin the distinction on each of the three classes: a new object has HasAnswer false and reads the old defaults, assigning all but one value keeps it false, and assigning the last one turns it true. At least one case should assign zeros throughout, because that is the input the whole thing exists for. On the ranking information, a further case should leave PrevResultPage null and still expect true, and one on the battle record should leave its defenses unanswered and expect the record itself to be true.

@@ -4,7 +4,8 @@
  * reward table built from PvpRewardInformation, PvpRewardData and PvpRewardItem. Values come in
  * through constructors and are kept in [SerializeField] private fields, with properties on top
  * that mostly only read them. Dates are stored as ShareTime and turned back into DateTime on each
- * read. A few auto-properties are filled in later from a server answer. PvpHistoryData maps its
+ * read. A few properties outside the serialized data are filled in later from a server answer;
+ * HasAnswer on their class tells whether that has happened. PvpHistoryData maps its
  * stored results to text through SharePvp.Instance and to a colour itself, and
  * PvpRankingInformation picks a default PvpRankingType by matching its rank change value.
  */
@@ -18,6 +19,7 @@
 	/// <summary>
 	/// One PvP battle record: both sides' results, points, attacker details and troops, plus one
 	/// DefenseData per defense. Only the [SerializeField] fields are part of its serialized data.
+	/// The battle's time and percentages come later with the server answer; see HasAnswer.
 	/// </summary>
 	[Serializable]
 	public class PvpHistoryData
@@ -389,14 +391,28 @@
 				return attackWon ? PVP_TYPE.ATTACK : PVP_TYPE.DEFENSE;
 			}
 		}
+		// Null until the answer sets them. They have no SerializeField, so Unity's serializer
+		// leaves them out and they hold only what code sets at run time.
+		private int? m_BattleTime;
+		private int? m_CouneagePercent;
+		private int? m_ResidualAssetPercent;
+
 		/// <summary>The battle's time (ms) and its percentages; the answer sets them (0 until then).</summary>
-		public int battleTime { get; set; }
-		/// <summary>
-		/// These auto-properties, like battleTime, have no SerializeField, so Unity's serializer
-		/// leaves them out and they hold only what code sets at run time.
-		/// </summary>
-		public int couneagePercent { get; set; }
-		public int residualAssetPercent { get; set; }
+		public int battleTime { get { return this.m_BattleTime.GetValueOrDefault(); } set { this.m_BattleTime = value; } }
+		public int couneagePercent { get { return this.m_CouneagePercent.GetValueOrDefault(); } set { this.m_CouneagePercent = value; } }
+		public int residualAssetPercent { get { return this.m_ResidualAssetPercent.GetValueOrDefault(); } set { this.m_ResidualAssetPercent = value; } }
+
+		/// <summary>
+		/// True once battleTime, couneagePercent and residualAssetPercent have all been set, even
+		/// to 0. It does not cover DefenseDatas; each entry there has its own HasAnswer.
+		/// </summary>
+		public bool HasAnswer
+		{
+			get
+			{
+				return this.m_BattleTime.HasValue && this.m_CouneagePercent.HasValue && this.m_ResidualAssetPercent.HasValue;
+			}
+		}
 
 		/// <summary>
 		/// Seven float rates, one per constructor argument, stored and returned unchanged with no
@@ -643,12 +659,35 @@
 			[SerializeField]
 			private int[] k_GuardianSp;
 
-			/// <summary>The leader's place in the team and the time (ms) the defense was wiped out; the answer sets them.</summary>
-			public int leaderIndex { get; set; }
-			public int extermination { get; set; }
+			// Null until the answer sets them; not part of the serialized data.
+			private int? m_LeaderIndex;
+			private int? m_Extermination;
+
+			/// <summary>
+			/// The leader's place in the team and the time (ms) the defense was wiped out; the
+			/// answer sets them (0 until then).
+			/// </summary>
+			public int leaderIndex { get { return this.m_LeaderIndex.GetValueOrDefault(); } set { this.m_LeaderIndex = value; } }
+			public int extermination { get { return this.m_Extermination.GetValueOrDefault(); } set { this.m_Extermination = value; } }
+
+			/// <summary>
+			/// True once leaderIndex and extermination have both been set, so a leaderIndex of 0
+			/// can be told from one that is not known yet.
+			/// </summary>
+			public bool HasAnswer
+			{
+				get
+				{
+					return this.m_LeaderIndex.HasValue && this.m_Extermination.HasValue;
+				}
+			}
 		}
 	}
 
+	/// <summary>
+	/// The player's ranking state. The ranking's id and start are not constructor arguments; they
+	/// come later with the server answer, and HasAnswer tells whether they are in.
+	/// </summary>
 	[Serializable]
 	public class PvpRankingInformation
 	{
@@ -897,9 +936,25 @@
 		/// The ranking's id (sent with every ranking request), its start, and the page of the
 		/// last ranking's result; the answer sets them.
 		/// </summary>
-		public int pvpCtrlGid_ { get; set; }
-		public DateTime start { get; set; }
+		public int pvpCtrlGid_ { get { return this.m_PvpCtrlGid.GetValueOrDefault(); } set { this.m_PvpCtrlGid = value; } }
+		public DateTime start { get { return this.m_Start.GetValueOrDefault(); } set { this.m_Start = value; } }
 		public string PrevResultPage { get; set; }
+
+		// Null until the answer sets them; not part of the serialized data.
+		private int? m_PvpCtrlGid;
+		private DateTime? m_Start;
+
+		/// <summary>
+		/// True once pvpCtrlGid_ and start have both been set. PrevResultPage is not counted: it
+		/// may stay null, and null already shows that there is no page.
+		/// </summary>
+		public bool HasAnswer
+		{
+			get
+			{
+				return this.m_PvpCtrlGid.HasValue && this.m_Start.HasValue;
+			}
+		}
 	}
 
 	[Serializable]
